When a resource is looked up without a configuration name, the instance path mapper always takes the first configuration that holds one of that name. In a project where two configurations each have a resource called the same, the later one can never be reached that way.

Callers should be able to state which configuration they mean, either for the mapper as a whole or for a single batch of paths, with the mapper's own setting back in force afterwards. Names absent from the preferred configuration must still resolve as today, and without a preference nothing changes.

The weak spot is the one-argument GetResource. Its own comment states the rule: it ignores configuration names and returns the first resource with the given name across all configurations in enumeration order, so equal names in two configurations resolve to the earlier one. It gets nothing but a resource name, and the mapper has no setting that could tell it which configuration the caller is working in.

That is a real limit and not just a matter of taste. Suppose a project has the configurations Line1 and Line2 in that order, and both contain a resource called Main. Looking up "Main" gives the resource of Line1 every time. The one in Line2 cannot be had through this lookup, and the caller gets no sign that a choice was made. The result is a valid resource, only possibly the wrong one, which is harder to notice than a null.

What is missing is context, so I let the mapper carry it. A public property, PreferredConfiguration, holds the name of the configuration to search first. It starts as null, which means no preference. I know that CilGenerator builds the mapper with just the compiler project, and that construction stays valid and gets a mapper without a preference, so its results do not move.

With the preference set to "line2", the same lookup of "Main" now goes to a small helper, GetPreferredResource, which asks the existing two-argument GetResource for "Main" in "line2". The comment at the top of the class says these lookups are case-insensitive, so that matches Line2 and its Main comes back. Since the result is then no longer null, the general scan is skipped: its opening condition tests the result before it calls MoveNext.

The second case to get right is a name that the preferred configuration lacks. Take a resource Aux that exists only in Line1, again with "line2" preferred. The helper returns null, the condition lets the scan start, and it walks all configurations from the first one as it does today, so Aux of Line1 is found. The scan may pass over the preferred configuration a second time in such a case. I accept that, because skipping it would need another name comparison in the loop for no difference in the outcome.

I considered making the preference strict, so that a resource missing from the chosen configuration gives null. That would turn the setting into a filter, and paths that resolve today would stop resolving as soon as somebody set it. A caller who wants strictness can probably write the configuration name into the path, since a lookup taking both names exists. A preference that only settles which of several equal names wins is the smaller promise and the easier one to keep.

The price of that choice is that a misspelt preference goes unnoticed. If it matches no configuration, every lookup falls through to the ordinary order. I could reject unknown names in the setter, but then the mapper would depend on the project's configurations being filled in before the property is assigned, and I would have to check whether that always holds. So I state the behaviour in the property's comment and leave the setter plain. An empty name counts as no preference, so a caller can pass on an unset option without special handling.

Some callers will want the choice for one group of paths only. For that I add a MapInstancePaths overload that takes the configuration name beside the paths. It remembers the current preference, puts the given one in place, runs the existing method, and restores the old value in a finally block. The finally matters, because the existing comment says that a null element throws when ToString is called on it. Without it, one bad element would leave the mapper with a preference that nobody asked to keep.

Passing null or an empty name to that overload means that the batch runs without any preference, even if the mapper has one. I find that more useful than falling back to the mapper's setting, since the one-argument method already covers that case, and the comment says so. The swap does touch shared state for the length of the batch, so two threads mapping through the same mapper could see each other's choice. Threading the name through every lookup as a parameter would avoid this, but it would change the signature of the single-path mapping as well, and that is most likely part of the interface. I note the limit in the comment instead.

I leave the lookups that already receive a configuration name alone. Somebody who names the configuration has settled the question, and a preference must not override it. Program instances have a similar ambiguity between tasks, but that is a question about tasks and not about configurations, and mixing the two into one setting would blur what it means. The comment at the head of the class claims that each lookup takes the first match in enumeration order, which no longer holds for this one lookup once a preference is set, so it has to name the exception. The comments on the batch method and on the one-argument GetResource need the same care.

The preference is reachable only through the concrete class. IOnlineInitializationService hands out an IInstancePathMapper, so code that holds the mapper through that property has to have it configured by whoever creates it, or cast. Extending the interface would oblige every other implementer to follow, and I would not do that for an optional setting.

A test should use two configurations with a shared resource name and one name unique to the first. It should pin down that no preference gives the earlier resource, that a preference in different letter case gives the later one, and that the unique name still resolves with the preference set. An unknown preferred name should behave like none. For the batch overload, it should check that PreferredConfiguration has its former value afterwards, both on normal return and when a null element makes the mapping throw.

@@ -2,7 +2,8 @@
  * Resolves IEC instance paths against the compiler project given at construction. The private
  * helpers look up configurations, resources, tasks, program instances, program units, variables
  * and types by name, case-insensitively. Each lookup takes the first match in enumeration order
- * and returns null when nothing matches.
+ * and returns null when nothing matches. The one exception is a resource looked up without a
+ * configuration name: when PreferredConfiguration is set, that configuration is searched first.
  */
 namespace Syritia.Compiler
 {
@@ -19,19 +20,42 @@
         /// Root searched by the configuration, resource and program lookups.
         /// </summary>
         private CompilerProject compilerProject;
+        /// <summary>
+        /// Name of the configuration searched first for a resource given without a configuration
+        /// name. Null or empty means no preference.
+        /// </summary>
+        private string preferredConfiguration;
         private static string ProconosNamespace;
         private static string GlobalVarsClass;
         public InstancePathMapper(CompilerProject compilerProject)
         {
             this.compilerProject = compilerProject;
         }
+        /// <summary>
+        /// Configuration that wins when a resource is looked up without a configuration name and
+        /// several configurations hold one of that name. The name is matched case-insensitively.
+        /// It is a preference and not a filter: a resource missing from this configuration, or a
+        /// name that matches no configuration, falls back to the first match in enumeration order.
+        /// Null or empty, the default, means no preference.
+        /// </summary>
+        public string PreferredConfiguration
+        {
+            get
+            {
+                return this.preferredConfiguration;
+            }
+            set
+            {
+                this.preferredConfiguration = value;
+            }
+        }
         public override void Initialize()
         {
         }
         /// <summary>
         /// Turns each element into a string with ToString and maps it, keeping the input order. An
         /// empty sequence gives an empty array, and a null element throws when ToString is called
-        /// on it.
+        /// on it. Resources looked up without a configuration name follow PreferredConfiguration.
         /// </summary>
         public string[] MapInstancePaths(IEnumerable iecPaths)
         {
@@ -46,6 +70,26 @@
                 while (enumerator.MoveNext());
             }
             return list.ToArray();
+        }
+        /// <summary>
+        /// Maps the paths like MapInstancePaths(iecPaths), but with the given configuration
+        /// preferred for this batch only. Null or empty maps the batch without any preference.
+        /// PreferredConfiguration has its former value again afterwards, also when the mapping
+        /// throws. It is changed during the call, so one mapper must not run such batches on
+        /// several threads at once.
+        /// </summary>
+        public string[] MapInstancePaths(IEnumerable iecPaths, string configurationName)
+        {
+            string previousConfiguration = this.preferredConfiguration;
+            this.preferredConfiguration = configurationName;
+            try
+            {
+                return this.MapInstancePaths(iecPaths);
+            }
+            finally
+            {
+                this.preferredConfiguration = previousConfiguration;
+            }
         }
         /// <summary>
         /// Linear scan with an ordinal, case-insensitive comparison, so "Speed" matches "SPEED".
@@ -119,15 +163,28 @@
             return result;
         }
         /// <summary>
-        /// Ignores configuration names and returns the first resource with the given name across
-        /// all configurations in enumeration order, so equal resource names in two configurations
-        /// resolve to the earlier one.
+        /// Looks for the resource in the preferred configuration only. Returns null when there is
+        /// no preference or when the preferred configuration does not hold the resource.
+        /// </summary>
+        private Resource GetPreferredResource(string resourceName)
+        {
+            if (String.IsNullOrEmpty(this.preferredConfiguration))
+            {
+                return null;
+            }
+            return this.GetResource(this.preferredConfiguration, resourceName);
+        }
+        /// <summary>
+        /// Returns the resource of the preferred configuration if that holds one with the given
+        /// name. Otherwise returns the first resource with the name across all configurations in
+        /// enumeration order, so equal resource names in two configurations resolve to the earlier
+        /// one.
         /// </summary>
         private Resource GetResource(string resourceName)
         {
-            Resource result = null;
+            Resource result = this.GetPreferredResource(resourceName);
             IEnumerator<Configuration> configurationEnumerator = this.compilerProject.Configurations.GetEnumerator();
-            if (configurationEnumerator.MoveNext())
+            if (result == null && configurationEnumerator.MoveNext())
             {
                 do
                 {
